When the server accepts a profile change but updating the data on the device then fails, the user is told there was a communication error, although the change has been registered. The names stored on the device can also differ from what was sent, because they are read from the form again after the server call, while the screen can still be edited.

The communication error should mean that the change did not go through. A failed device update should get its own message saying that the server has the change. The device should store exactly the names that were sent.

The posting code does two different jobs inside one try. It sends the new names to the server with `api.ChangeProfile`, and once that returns it writes them to the stored login info and to the local account record. A single catch covers both, and by the code's own comment that catch shows the communication error. For the server call that is right. For everything after it the message is wrong, because by then the server has already accepted the names.

Take Nickname "Taro" and Realname "山田太郎", with the lookup of the local account record throwing. Under the present lines the server takes both names and the login info is written twice, first with the nickname only and then with both. Then `Get` throws and the user reads about a communication failure. The account has changed, yet the user is told in effect that it has not. With the new lines the same input ends in an alert saying that the change is registered on the server but the device could not be updated.

There is a second fault in the same stretch. The call is sent with `Form.Nickname` and `Form.Realname`, and after the await the local writes read those properties again. The loading indicator is opened with `MaskType.None`, so it probably does not block input, and the fields can change while the request is in flight. The existing comment says the local record is meant to match the values sent to the server, and reading the form twice cannot promise that.

For example, the user posts "Taro" and types "Jiro" before the response arrives. Today the server holds "Taro" while the login info and the account record both get "Jiro", and the user sees the normal completion alert. With the names copied into `nickname` and `realname` before the request, all three places get "Taro". The text box still shows "Jiro", which is simply an edit that has not been posted yet.

I take those copies directly after the error check returns, before the network check and the confirmation. That way the values that passed the check are the values that are sent, whatever happens during the awaits in between. Copying them just before the API call would fix the local mismatch too, but it would leave a gap between checking and sending for no benefit. Switching the indicator to a blocking mask is another option, but it changes how the screen feels and makes correctness depend on a display setting.

For the first fault I move the local writes into `SaveLocalProfile`, which has its own try and returns whether they succeeded. `PostExec` keeps the result in `localSaved` and picks the alert once the loading block has ended, so the new alert, like the completion alert, appears after the indicator closes. I considered a flag that the existing catch would inspect, but then one handler would have to work out which half had failed. Two handlers with one meaning each are easier to read.

The helper reads `CurrentLoggedInInfo` from the `DataUtil` it is given, sets both names and stores the info once. The earlier nickname-only write adds nothing, because the full write follows immediately, so it goes. The two assignments of null to locals at the end of the block have no effect either. The order stays as it is: login info first, then the account record.

A partial local update is still possible: the login info can be stored and the account record can then fail. I do not try to undo the first write, since it matches what the server holds, and rolling it back would move the device further from the truth. The new alert asks the user to try again. Posting the same names again sends them to the server once more and rewrites both local places, which should be harmless. If the local `ChangeProfile` reports failure through a return value instead of an exception, that still goes unnoticed, as it does now; that has to be checked separately.

Failures before the server has answered keep their present handling. If `ChangeProfile` on the API throws, nothing local is written and the communication error appears. The same goes for a failure while opening the local data to get the email address: the wording is not ideal there, but nothing has been changed, so asking the user to try again is still fair advice. The file's opening description gains a sentence about the separate report, since it explains the order of these steps.

Tests should pin down three outcomes. When the API call throws, the local data is untouched and the communication error is shown. When the API call succeeds and a local write throws, the new alert appears and the completion alert does not. When the form changes while the call is pending, the login info and the account record hold the names that were sent. The plain successful case should still end with "変更しました。". The API and account objects are created inside the methods, so covering this probably needs a stub server and a temporary database file.

@@ -5,7 +5,8 @@
  * records the messages in CurrentErrors, which PostExec reads through HasError before doing
  * anything else. Posting then needs a live network and the user's confirmation before it calls the
  * API. Only after that call returns does it write the new names to the locally stored login info
- * and the local user account record.
+ * and the local user account record. A failure of that local write is reported separately from a
+ * failed call, because by then the server already holds the new names.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
                 AcrDialog.Toast(errorMessage.ToString(), TimeSpan.FromSeconds(3));
                 return;
             }
+            // The form can still be edited while the API call runs, so the checked values are
+            // taken here and used for both the server and the local data.
+            var nickname = Form.Nickname;
+            var realname = Form.Realname;
             if (await DeviceUtil.CheckConnectingNetwork(Dialog) == false)
             {
                 return;
@@ -85,6 +90,7 @@
             }
             try
             {
+                bool localSaved;
                 // The loading indicator is disposed when this block ends, so the completion alert
                 // appears only after it has closed.
                 using (var acrDialog = AcrDialog.Loading("通信中...", maskType: MaskType.None))
@@ -93,30 +99,20 @@
 
                     DataUtil du = new DataUtil(Config.DatabaseFilePath);
                     var loggedInInfo = du.CurrentLoggedInInfo;
-                    // If this call throws, the local updates below are skipped and the catch shows
+                    // If this call throws, the local update below is skipped and the catch shows
                     // the communication error, so local data changes only after the server
                     // accepted the edit.
-                    var parameter = await api.ChangeProfile(loggedInInfo.Email, Form.Nickname, Form.Realname);
-
-                    loggedInInfo.Nickname = Form.Nickname;
-                    du.CurrentLoggedInInfo = loggedInInfo;
+                    await api.ChangeProfile(loggedInInfo.Email, nickname, realname);
 
                     // Localのデータも更新
-                    loggedInInfo.Nickname = Form.Nickname;
-                    loggedInInfo.Realname = Form.Realname;
-                    du.CurrentLoggedInInfo = loggedInInfo;
-
-                    // The local account record is loaded by UserId, changed and saved so that it
-                    // matches the values sent to the server.
-                    var user = new BraneNix.Lib.Core.Auth.UserAccount().Get(loggedInInfo.UserId, du.ConnectionString);
-                    user.Nickname = Form.Nickname;
-                    user.RealName = Form.Realname;
-                    user.ChangeProfile(du.ConnectionString);
-
-                    du = null;
-                    loggedInInfo = null;
-                }
-
+                    localSaved = SaveLocalProfile(du, nickname, realname);
+                }
+
+                if (!localSaved)
+                {
+                    await Dialog.DisplayAlertAsync("エラー", "変更はサーバーに登録されましたが、端末内の情報を更新できませんでした。\n\n再度お試しください。", "OK");
+                    return;
+                }
                 await Dialog.DisplayAlertAsync("完了", "変更しました。", "OK");
             }
             catch
@@ -126,6 +122,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the names accepted by the server to the stored login info and the local account
+        /// record. Returns false if either write throws.
+        /// </summary>
+        bool SaveLocalProfile(DataUtil du, string nickname, string realname)
+        {
+            try
+            {
+                var loggedInInfo = du.CurrentLoggedInInfo;
+                loggedInInfo.Nickname = nickname;
+                loggedInInfo.Realname = realname;
+                du.CurrentLoggedInInfo = loggedInInfo;
+
+                var user = new BraneNix.Lib.Core.Auth.UserAccount().Get(loggedInInfo.UserId, du.ConnectionString);
+                user.Nickname = nickname;
+                user.RealName = realname;
+                user.ChangeProfile(du.ConnectionString);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Runs when the page is shown; if the fetch fails, it shows an error and navigates back
